An allocation without an item description gets a blank header in the parts list, even when its requested-part description or part number is filled in. Show that description instead, or failing that the part number, so technicians can tell such parts apart. Allocations with an item description must read as now.

GetDescription hands back ItemDesc and nothing else, and its comment says outright that the Description field is left out. That suits an allocation with a catalogue description. For a part someone has typed in as a request, the useful text may sit only in Description. The add-item flow fills allocation.Description and sets CreatePORequest; whether it also fills ItemDesc still has to be checked. If it does not, the parts list, which puts GetDescription() straight into its header text, has nothing to show.

I want the choice of text to live in GetDescription, because that is what the list already asks for. Copying Description into ItemDesc when the allocation is created would blur two fields the present comment deliberately keeps apart, and it would do nothing for allocations already saved. So ItemDesc keeps first place, Description comes next, and PartNumber is the last resort. The properties themselves stay plain, so code that reads Description for a payload gets exactly the stored value.

With ItemDesc "Brake pad" and Description "pads, front", the result is "Brake pad" both before and after. With ItemDesc null and Description "pads, front", the present code returns null and the new code returns "pads, front". If Description is blank too and PartNumber is "BP-100", the result becomes "BP-100". I treat whitespace as blank, since a header of spaces helps nobody. When all three are blank I still return ItemDesc as it stands, so a null stays null and an empty string stays empty, and no caller meets a new value there.

The comment on GetDescription becomes false and has to be rewritten, and Description deserves a note on its second role. A test should pin the order of the three fields, a whitespace-only ItemDesc, and the all-blank case. The quantity screen is passed item.ItemDesc directly, so it keeps its present text; changing that is a separate matter.

@@ -67,6 +67,10 @@
         public string Supplier { get; set; }
         public string Reason { get; set; }
 
+        /// <summary>
+        /// Description entered for a requested part. It goes into requested-part payloads as it
+        /// stands, and GetDescription displays it when the allocation has no ItemDesc.
+        /// </summary>
         public string Description { get; set; }
 
         public decimal Price { get; set; }
@@ -84,11 +88,22 @@
         public string NewRecId { get; set; }
 
         /// <summary>
-        /// Returns ItemDesc, not the Description field that goes into requested-part payloads.
+        /// Returns the text to display for the allocation: ItemDesc when it is filled in, otherwise
+        /// the requested part's Description, otherwise the PartNumber.
         /// </summary>
         public string GetDescription()
         {
-            return ItemDesc;
+            if (!string.IsNullOrWhiteSpace(ItemDesc))
+            {
+                return ItemDesc;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                return Description;
+            }
+
+            return string.IsNullOrWhiteSpace(PartNumber) ? ItemDesc : PartNumber;
         }
     }
 }
